Every test here watches a single command on its own. The watch helper creates a fresh event list for each command, so no test can show that one command's outcome leaves another alone. That gap covers a refused ID next to a granted one, a cancelled run next to an uncancelled one, and a toolbar click that must reach only the pressed button's command. These are real risks in a command layer built on shared state, such as a token manager and toolbar buttons. The tests should be able to record several commands into one ordered, labelled trace and check that they stay independent.

The `Watch` helper in this test class attaches handlers to `BeforExecute`, `Excute` and `AfterExecute`. It appends the bare strings "before", "execute" and "after" to a list that it creates itself, then returns that list. That is enough for single-command tests. But every call makes its own list, and the strings say nothing about which command fired. Two commands watched this way give two separate traces with no shared order. Even if they were merged, nobody could tell whose "execute" was whose.

This matters because the behaviour under test depends on shared state. `ExecuteIfCanExecute` asks the token manager reached through `SharedApplication.TokenManager`, and the base class exposes it as `Tokens` with a `Refused` set. `MainToolBar` holds several buttons built by `AddDynamicButton`. The current tests only show that one refused command is blocked, that one cancelled command stops, and that one toolbar button runs its command. Suppose a refusal leaked to the next command, a `Cancel` flag stuck around, or a click reached the wrong handler. All of that would go unnoticed.

I want a second helper that takes an existing list and a name, and records entries such as "granted:before", so several commands can share one labelled trace. I keep the existing `Watch` exactly as it is, signature and body both. Every current test calls it with one argument or with `cancelBefore: true`, and its unprefixed strings are what those assertions expect. I considered giving `Watch` optional list and prefix parameters instead. That would make the default path hang on formatting with an empty prefix, and it would blur a helper that is simple today. A separately named `WatchInto` avoids overload ambiguity altogether. It also takes `cancelBefore` so a shared trace can include a cancelled command, and it returns the list so the first call can seed it and later calls can append to it.

On top of that helper I add three tests. The first covers a refused command and a granted command under the same token manager. Only the refused ID goes into `Tokens.Refused`, and the commands run in the order refused, then granted. Today the refused-command test can only show `events` empty and `Alerts` equal to the one access-denied title. With the shared trace, the expected result is exactly "granted:before", "granted:execute", "granted:after", with still exactly one alert. If the refusal blocked both commands, the trace would be empty. If it blocked neither, "refused:…" entries would appear. A second alert would mean the grant path shows one wrongly.

The second test runs a command whose `BeforExecute` handler sets `Cancel`, then a separate command with no cancel. Both keep `Guid.Empty` as their ID, which the existing tests show runs through all events. The expected trace is "cancelled:before", "running:before", "running:execute", "running:after". If the cancel leaked into the second run, the trace would stop at "running:before".

The third test renders `MainToolBar` and adds two enabled `BaseFormCommand` buttons, "First" and "Second". It does this inside `InvokeAsync`, as the existing toolbar test does, because `AddDynamicButton` calls `StateHasChanged`. It checks the button captions through `Buttons(toolbar, ".toolbar")`, then presses "Second". The trace must be only the three "second:" entries. A click wired to the wrong index, or to every button, would show up as "first:" entries. Pressing "Second" rather than "First" is deliberate: an off-by-one or a handler bound to the first button would then be caught.

Edge cases I keep in mind: the cancelled command and the running command both have empty IDs, so the test does not depend on the token manager at all. The refused and granted commands use fresh `Guid.NewGuid()` values, as the existing granted test does, so only the explicitly refused one should be blocked. The new assertions compare whole sequences with `Assert.Equal` on string arrays, like the rest of the file, so extra or reordered events fail rather than slip through.

No existing check is loosened or removed. The original `Watch` and the five tests that use it stay untouched. The new tests only add coverage for how commands interact with each other, which the single-command tests cannot reach.

@@ -32,6 +32,18 @@
             return events;
         }
 
+        /// <summary>
+        /// Records the events of a command into a shared list, each entry prefixed with name and a
+        /// colon, so several commands can be followed in one ordered trace.
+        /// </summary>
+        private static List<string> WatchInto(BaseCommand command, List<string> events, string name, bool cancelBefore = false)
+        {
+            command.BeforExecute += (s, e) => { events.Add($"{name}:before"); e.Cancel = cancelBefore; };
+            command.Excute += (s, e) => events.Add($"{name}:execute");
+            command.AfterExecute += (s, e) => events.Add($"{name}:after");
+            return events;
+        }
+
         [Fact]
         public void GrantedCommandRaisesBeforeExecuteAndAfter()
         {
@@ -57,6 +69,21 @@
         }
 
         [Fact]
+        public void RefusingOneCommandLeavesAGrantedCommandRunning()
+        {
+            var refused = new BaseCommand { ID = Guid.NewGuid() };
+            var granted = new BaseCommand { ID = Guid.NewGuid() };
+            Tokens.Refused.Add(refused.ID);
+            var events = WatchInto(refused, new List<string>(), "refused");
+            WatchInto(granted, events, "granted");
+            // Only the refused ID is blocked; the granted command still runs and no second alert appears.
+            refused.ExecuteIfCanExecute();
+            granted.ExecuteIfCanExecute();
+            Assert.Equal(new[] { "granted:before", "granted:execute", "granted:after" }, events);
+            Assert.Equal(new[] { "عدم دسترسی" }, Alerts);
+        }
+
+        [Fact]
         public void EmptyIdRunsWithoutAskingTheTokenManager()
         {
             // There is no token manager and the ID stays Guid.Empty, yet all three events still
@@ -76,6 +103,18 @@
             // Cancel set in BeforExecute stops the run, so only "before" is recorded.
             command.ExecuteIfCanExecute();
             Assert.Equal(new[] { "before" }, events);
+        }
+
+        [Fact]
+        public void CancelInOneCommandDoesNotStopAnotherCommand()
+        {
+            var cancelled = new BaseCommand();
+            var running = new BaseCommand();
+            var events = WatchInto(cancelled, new List<string>(), "cancelled", cancelBefore: true);
+            WatchInto(running, events, "running");
+            cancelled.ExecuteIfCanExecute();
+            running.ExecuteIfCanExecute();
+            Assert.Equal(new[] { "cancelled:before", "running:before", "running:execute", "running:after" }, events);
         }
 
         [Fact]
@@ -178,5 +217,24 @@
             Press(toolbar, "Run");
             Assert.Equal(new[] { "before", "execute", "after" }, events);
         }
+
+        [Fact]
+        public void ToolbarClickRunsOnlyTheCommandOfThePressedButton()
+        {
+            var toolbar = Render<MainToolBar>();
+            var first = new BaseFormCommand(null) { Caption = "First", ID = Guid.NewGuid() };
+            var second = new BaseFormCommand(null) { Caption = "Second", ID = Guid.NewGuid() };
+            var events = WatchInto(first, new List<string>(), "first");
+            WatchInto(second, events, "second");
+            toolbar.InvokeAsync(() =>
+            {
+                toolbar.Instance.AddDynamicButton(first);
+                toolbar.Instance.AddDynamicButton(second);
+            });
+            Assert.Equal(new[] { "First", "Second" }, Buttons(toolbar, ".toolbar"));
+            // Pressing the second button must not reach the first button's command.
+            Press(toolbar, "Second");
+            Assert.Equal(new[] { "second:before", "second:execute", "second:after" }, events);
+        }
     }
 }
